The dragon's breath is always chosen from the sampled target colour, or at random when the colour is unknown. There is no way to fix it to fire or ice from the Inspector, for a scene that should always show one effect or for testing either one on demand. Add that choice, with today's automatic behaviour kept as the default.

Today ChosePenHOrB decides the breath in two steps. If m_corlor is still empty it calls GetLongColor, which samples the target image through m_main. It then switches on m_corlor: "Red" gives fire, "Blue" gives ice, and anything else, including "UnKnown" or an empty string when no MainManarge was found, falls to a roughly even Random.Range draw. A designer cannot pin the outcome. Seeing the ice effect reliably means holding up a target whose sampled means pass the blue test, or retrying until the random draw lands the right way.

I want a serialized option on the component with three values: automatic, which keeps the current colour-then-random logic, always fire, and always ice. The default is automatic, so components added in code with AddComponent<FiredragonControler>() behave exactly as now. I considered rewriting the colour switch so the mode picks the branch, but that means re-indenting the whole block. Instead I guard the sampling call so it only runs in automatic mode, and I apply the forced choice just before the `if (isRed)` branch. The mode then overrides whatever the switch decided. The switch can still make a Random.Range call when the mode is forced, but the result is discarded, which is harmless.

Skipping GetLongColor in forced modes also skips the texture read and leaves m_corlor untouched. If the designer switches back to automatic, detection happens on the next breath as before. A colour that was already cached stays cached, which matches the current caching.

Examples. With the default mode and a sampled "Red", isRed is true and fire plays, the same as today. With the ice mode and a red target, the present lines would sample "Red" and breathe fire. The new lines skip sampling, the switch sees an empty m_corlor and takes the random branch, and the override sets isRed to false, so ice plays every time. A test should check that the fire mode always triggers penhuo, the ice mode always triggers penbing, and the automatic mode with an empty colour still varies.

@@ -31,6 +31,17 @@
     public AudioClip m_longFX;
     //喷冰音效
     public AudioClip m_longPB;
+    /// <summary>
+    /// How the breath is chosen: Auto uses the sampled colour (random when unknown), Fire and
+    /// Ice always use that effect and skip colour sampling.
+    /// </summary>
+    public enum BreathMode
+    {
+        Auto,
+        Fire,
+        Ice
+    }
+    public BreathMode m_breathMode = BreathMode.Auto;
     //名字
     private string NowAnimation = "dimian";
     /// <summary>
@@ -155,8 +166,8 @@
 
     private IEnumerator ChosePenHOrB()
     {
-        //获得颜色
-        if(m_corlor.Equals(string.Empty))
+        //获得颜色 (only needed when the breath is not forced)
+        if(m_breathMode == BreathMode.Auto && m_corlor.Equals(string.Empty))
             m_corlor = GetLongColor();
         bool isRed = true;
         switch (m_corlor )
@@ -179,6 +190,9 @@
                     }
                 break;
         }
+        // A forced mode overrides the colour or random choice.
+        if (m_breathMode != BreathMode.Auto)
+            isRed = m_breathMode == BreathMode.Fire;
         if (isRed)
         {
             //播放喷火音效
